The person-record edit dialog cannot be resized. Several fields hold long free text: the appointment decision (body, date, number), the residence and its transliteration, and especially the main functions. The boxes for these are narrow, and most are a single row high, so long entries scroll out of sight while the user types and checks them.

Make the dialog resizable. Enlarging it should widen the text fields, and the main-functions box should also take the extra height. The remuneration field, labels and buttons should stay readable and in place. The dialog must not shrink below its designed size, and Enter, Esc and the remuneration input filter must work as before.

Right now the dialog is built with FormBorderStyle set to FixedSingle, MaximizeBox and MinimizeBox switched off, and ClientSize fixed at 569 by 358. All the text boxes sit in one column that starts at x 259, and all but R_VIN are 296 wide, so each of those ends at 555 and leaves a 14-pixel margin on the right. Six of them are Multiline but only 20 pixels tall: RUS_NAME, RUS_CITIZEN, RUS_CITY, RUS_CITY_T, RUS_POSP and RISH_POSP. OSN_FUNC is the only tall one, at 60 pixels with a vertical scrollbar.

The fields hold things like "body, date, number" of an appointment decision, a residence and its transliteration, and a free-form list of main functions. A text of that kind easily runs past 296 pixels. The user then sees only a window onto it, and OSN_FUNC shows about four lines at a time. Because the border is fixed, there is no way to give these fields more room, even on a large screen.

Only OKBtn and CancelBtn have an Anchor today, Bottom | Right. Every other control has the default Top | Left anchoring. So simply switching the border to sizable would be worse than useless. The window would grow, but the boxes would stay 296 wide, and the buttons would drift away from the fields towards the corner. The change has two parts: a resizable frame, and anchors that say which controls take up the new space.

My choice of anchors follows the kind of data in each field. The six name, citizenship, residence, position and decision boxes get Top | Left | Right, so extra width goes straight into them while their vertical positions stay put. OSN_FUNC gets all four sides, which makes it the one control that also takes extra height. It already has AcceptsReturn and a vertical scrollbar, so it is clearly meant for multi-line text. Its bottom edge is at 252 + 60 = 312. The buttons start at y 328, so the 16-pixel gap between them stays fixed when both are anchored to the bottom.

R_VIN stays as it is, Top | Left and 138 wide. It holds a remuneration amount filtered by DoubleEdit_KeyPress. A number does not get easier to read in a wider box, and a stretched amount field would look odd next to the text fields. The labels also keep their default anchoring. They are 240 wide at x 12, which ends just before the text column at 259. If they stretched they would run under the boxes.

Where should the anchors be set? The designer convention is one Anchor line inside each control's block in InitializeComponent, as OKBtn and CancelBtn do. That would scatter seven identical assignments over the method. I will set them in the constructor, right after InitializeComponent, from one local AnchorStyles value. That keeps the decision "the text column stretches" in one place. Setting Anchor after the controls are already parented is fine. WinForms records the distances to the parent's edges at that moment. The client area is then still the designed 569 by 358, so the recorded right margin is 14 and OSN_FUNC's bottom margin is 358 − 312 = 46, the same as if the designer had written them.

For the frame I switch FormBorderStyle to Sizable and set SizeGripStyle to Show. The grip hints that the dialog can be resized even though it looks like a plain modal box. MaximizeBox and MinimizeBox stay off. A maximised one-record editor is not what is being asked for, and minimising a modal dialog with ShowInTaskbar false would leave the owner blocked with nothing visible. CenterScreen, AcceptButton and CancelButton do not change, so Enter still clicks OKBtn and Esc still cancels. The one exception is inside OSN_FUNC, where Enter keeps inserting a new line.

The dialog also needs a lower bound, or the user can drag it down until the fields overlap or vanish. The obvious fix is a MinimumSize literal in InitializeComponent. But MinimumSize is a window size, frame included. Its correct value depends on border and caption metrics, and on how AutoScaleMode.Font scales the form on a machine with another font size. A hard-coded number would be slightly wrong somewhere. Instead I capture the form's own Size at the start of the Load handler and use it as MinimumSize. By then the form has its real frame and has probably been auto-scaled already, so the bound matches what the user actually sees first.

The Load handler runs on every showing. Its doc comment says it refills the controls from Row each time, and one instance of this form is handed to Table_2_Form and probably shown again for every row edited. If I set MinimumSize unconditionally, a user who enlarged the dialog on one showing would have that larger size become the minimum on the next, and could never shrink back. So I set it only while MinimumSize is still empty, which means only on the first load. I place this before RowEditFormBase_Form_Load, so whatever the base load does cannot affect the captured size. That base code probably does not resize the form anyway, but this way the order is not a concern.

Because the same instance is reused and a closed modal dialog is hidden rather than disposed, the size the user picks carries over to the next record edited in the same session. I consider that a benefit, and it needs no code of its own. I will not try to save the size in a file or in settings. Nothing in this form reads or writes stored configuration, and adding that is a separate decision.

Here is an example with values. Today, a decision text such as a long body name followed by date and number fills RISH_POSP's 296 pixels, and the rest is hidden. Dragging the border does nothing. With the change, suppose the user drags the dialog 200 pixels wider and 100 pixels taller, to a client area of 769 by 458. Each of the six single-row boxes becomes 296 + 200 = 496 wide at the same y. OSN_FUNC becomes 496 wide and 60 + 100 = 160 tall, so its bottom edge is at 412. OKBtn moves to (599, 428) and CancelBtn to (680, 428). R_VIN stays 138 wide at (259, 220), and label1 to label8 do not move.

In the other direction, trying to drag the dialog smaller than its first-shown size stops at that size. The layout there is exactly the designed one: boxes 296 wide, OSN_FUNC 60 tall, buttons at y 328. So nothing can overlap or be clipped.

Some comments have to change with this. The header comment starts with "A fixed-size modal dialog", which would become false. It now needs to describe a resizable dialog and say which parts grow. The comment on OSN_FUNC explains only AcceptsReturn, and I will add that it is the box anchored on all sides. The R_VIN comment gets a short note that it deliberately keeps its width. The Load handler comment gains the minimum-size point.

Nothing that callers depend on changes. The constructor signature is the same, Table_2_Form still receives a ready form, and Row, LoadData, OKBtn_Click and DoubleEdit_KeyPress are used exactly as before.

A test, or a manual check, should cover four things. First, after construction and a first Show, MinimumSize equals the initial Size. Second, enlarging ClientSize by a delta widens the six text boxes and OSN_FUNC by that delta, adds the height delta only to OSN_FUNC, and leaves R_VIN's width at 138. Third, the two buttons keep their 14-pixel right margin and their gap below OSN_FUNC. Fourth, closing an enlarged dialog and showing it again does not raise MinimumSize.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size modal dialog that edits one row of a person record: name, citizenship, residence
+ * A resizable modal dialog that edits one row of a person record: name, citizenship, residence
  * and its transliteration, position, appointment decision, remuneration and main functions. The
  * Load handler fills the text boxes from Row, while the OK click and the numeric key filter come
  * from members inherited from RowEditFormBase.
+ * Widening the dialog widens the text fields; the main functions box also takes any extra
+ * height. The dialog cannot be made smaller than it is when first shown.
  */
 using System;
 
@@ -28,18 +30,33 @@
         private System.Windows.Forms.Label label7;
         /// <summary>
         /// Single-line remuneration box whose keystrokes are filtered by DoubleEdit_KeyPress.
+        /// It keeps its width when the dialog is resized, since it only holds a number.
         /// </summary>
         private System.Windows.Forms.TextBox R_VIN;
         private System.Windows.Forms.Label label8;
         /// <summary>
         /// AcceptsReturn lets Enter start a new line here instead of pressing OKBtn, the form's
-        /// AcceptButton.
+        /// AcceptButton. It is anchored on all four sides, so it is the box that grows in height
+        /// when the dialog is enlarged.
         /// </summary>
         private System.Windows.Forms.TextBox OSN_FUNC;
 
         public VLA_REGISTR_edit_Form()
         {
             InitializeComponent();
+
+            // The text column stretches with the dialog; labels, R_VIN and the buttons keep
+            // their positions (the buttons are anchored to the bottom right in InitializeComponent).
+            System.Windows.Forms.AnchorStyles stretch = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            RUS_NAME.Anchor = stretch;
+            RUS_CITIZEN.Anchor = stretch;
+            RUS_CITY.Anchor = stretch;
+            RUS_CITY_T.Anchor = stretch;
+            RUS_POSP.Anchor = stretch;
+            RISH_POSP.Anchor = stretch;
+            OSN_FUNC.Anchor = stretch | System.Windows.Forms.AnchorStyles.Bottom;
         }
 
         protected override void Dispose(bool disposing)
@@ -250,7 +267,8 @@
             this.Controls.Add(this.label8);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "VLA_REGISTR_edit_Form";
@@ -263,10 +281,14 @@
         }
 
         /// <summary>
-        /// Fills the controls from Row each time the dialog is shown.
+        /// Fills the controls from Row each time the dialog is shown. On the first showing it also
+        /// fixes the current size as the minimum, so the layout can grow but never overlap.
         /// </summary>
         void VLA_REGISTR_edit_Form_Load(object sender, EventArgs e)
         {
+            // Only once: a size the user enlarged to on a later showing must not become the minimum.
+            if (MinimumSize.IsEmpty)
+                MinimumSize = Size;
             RowEditFormBase_Form_Load(sender, e);
             // A new ComboBoxHelpers is built on every load, so none is kept between showings.
             LoadData(Row, new ComboBoxHelpers());
